The rocket rules are each pinned at a single point, so most ways of breaking them would go unnoticed. The rocket budget is only checked at level 5 with 3 saved and 4 bought missiles. The missiles-left cap is only checked going down from 10 and staying at 4. Level 0's rocket budget is never checked. The blast radius is only checked at 10 and 30 from the hit.

I want these rules exercised across several inputs: other levels, nothing saved or bought, no rockets left, the edge of the 15 blast radius, and both sides of the hit.

The rule tests cover three rocket-related rules. The rocket budget test is a Fact. It plays level 5, sets saved_missiles to 3 and MissilesCount to 4, reloads, and expects number_of_helis[5] + 1 + 3 + 4 in UI.rocket_remaining and in the missile text. That is one level and one combination of prefs. A budget that ignored the level, or that always added a fixed count, could still pass if it happened to match at level 5. The zero case, a fresh player with nothing saved and nothing bought, is never exercised.

The check_for_rockets test makes two calls. With saved 3 and bought 5, ten left is cut down to 8. Then, because MissilesCount is now 8, the cap becomes 3 + 8 = 11 and four left stays 4. So the rule it implies is that MissilesCount becomes the smaller of the rockets left and saved plus the current MissilesCount. But it is only tested once from each side of the cap. It is never tested with nothing left, and never in a state where saved_missiles alone sets the cap.

The blast test puts a soldier at the hit (z 300), one at 310 and one at 330. It expects two kills and the far soldier's collider still enabled. The comment calls the radius 15, yet the nearest tested distances are 10 and 30. A radius of 25 would pass just as well as 15, and so would a blast that only reaches forward along z.

The level 0 test already shows that level 0 is played as level 1 for the wave size and the helicopter count. The rocket budget also derives from number_of_helis. So the level mapping matters for rockets too, and nothing checks it.

For the budget I keep the test's name and turn it into a Theory over level, saved and bought. The existing 5, 3, 4 case becomes one InlineData, so no check is loosened. I add a level 1 case with 0 saved and 0 bought, and a level 10 case with 2 saved and 1 bought. The expectation keeps its shape: number_of_helis[level] + 1 + saved + bought, plus the text check. For level 1 with nothing saved that is just number_of_helis[1] + 1. For level 10 it is number_of_helis[10] + 4. Reading the count from the LevelManager rather than writing numbers keeps the test about the formula, not about the level table.

I considered a separate Fact for the zero case instead of a Theory. The Theory reads better, though: the rule is one formula, and its inputs are exactly what varies. Keeping the method name also means nothing that picks tests by name is disturbed.

For check_for_rockets I continue the same test after the 4 stays 4 step, so the state carries on. MissilesCount is now 4 and saved is 3. Setting rocket_remaining to 0 gives min(0, 3 + 4) = 0, so MissilesCount goes to 0. Then I set rocket_remaining to 5. The cap is now 3 + 0 = 3, so MissilesCount becomes 3. That step shows saved_missiles alone capping the result, and it pins that a zero MissilesCount does not disable the cap or let everything through. Each step gets a comment with its arithmetic, the way the existing steps have.

For level 0 I extend the existing test. After its helicopter assertion I set saved_missiles and MissilesCount to 0, reload, and expect number_of_helis[1] + 1. I clear both prefs explicitly so the expectation does not depend on what Play leaves in them. After Play(0) the game has already moved level_no to 1. So whatever Reload probably reads, level 0 mapped to 1 or level 1 directly, the budget should be the level 1 one. If the mapping were missing, number_of_helis[0] would show up instead, which is likely a different value or a zero entry.

For the blast I add a new Theory next to the existing test rather than rewriting it. The existing three-soldier case stays as it is. The new test places one soldier at the hit and one at 300 + offset on z. It fires projectile_prefabs[1] at the first, exactly as the existing test does. It then expects soldier_killed to be 2 when the offset lies within the radius and 1 when it does not, and the other soldier's collider enabled only when it survives. The offsets are 5, 14, 16 and 30 forward, and -14 and -16 behind. I stay off 15 itself, because the comment does not settle whether the edge is inclusive, and 14 versus 16 brackets it either way.

For example, with an offset of 16 the soldier sits at z 316, 16 from the hit. Under a radius of 15 it survives, so soldier_killed should be 1 and the collider stays enabled. With an offset of -14 it sits at z 286 and should die, giving 2 kills and a disabled collider. Before these cases, a radius of 20 or a blast that only hit forward would still have passed.

The tests rely on Play resetting soldier_killed; the existing blast test already assumes this by expecting exactly 2. The rocket is spawned at the hit, so the other soldier never lies on a flight path. The first wave only arrives six seconds after the tap, so no spawned soldier interferes within the 0.2 s the test runs. Finally, the header comment lists which rules the file pins down, so I add how far a rocket blast reaches to that list.

@@ -1,7 +1,8 @@
 /*
  * Pins down the numeric rules behind the jobs through the same Scene helpers: what changes with
  * the level, how rockets and armour are budgeted from PlayerPrefs, how damage is gated in time,
- * and how helicopters are counted and placed. Values are set through PlayerPrefs followed by
+ * how far a rocket blast reaches, and how helicopters are counted and placed. Values are set
+ * through PlayerPrefs followed by
  * Reload, or by calling game methods directly, and read back from the objects found in the scene.
  */
 using System.Linq;
@@ -33,17 +34,26 @@
 		Assert.Equal(2, Count("enemy_soldier"));
 		// Level 0 takes the level 1 helicopter count as well.
 		Assert.Equal(Find<LevelManager>().number_of_helis[1], Find<enemy_spawner>().number_of_total_heli);
-	}
-
-	[Fact]
-	public void Rocket_budget_is_helicopters_plus_one_plus_saved_and_bought_missiles()
-	{
-		Play(5);
-		PlayerPrefs.SetInt("saved_missiles", 3);
-		PlayerPrefs.SetInt("MissilesCount", 4);
-		Reload();
-		// For level 5: number_of_helis[5] + 1, plus 3 saved and 4 bought missiles.
-		Assert.Equal(Find<LevelManager>().number_of_helis[5] + 1 + 3 + 4, UI.rocket_remaining);
+		// And the level 1 rocket budget: number_of_helis[1] + 1 with nothing saved or bought.
+		PlayerPrefs.SetInt("saved_missiles", 0);
+		PlayerPrefs.SetInt("MissilesCount", 0);
+		Reload();
+		Assert.Equal(Find<LevelManager>().number_of_helis[1] + 1, UI.rocket_remaining);
+	}
+
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(5, 3, 4)]
+	[InlineData(10, 2, 1)]
+	public void Rocket_budget_is_helicopters_plus_one_plus_saved_and_bought_missiles(int level, int saved, int bought)
+	{
+		Play(level);
+		PlayerPrefs.SetInt("saved_missiles", saved);
+		PlayerPrefs.SetInt("MissilesCount", bought);
+		Reload();
+		// number_of_helis[level] + 1, plus the saved and the bought missiles; for level 1 with
+		// nothing saved or bought that is number_of_helis[1] + 1 alone.
+		Assert.Equal(Find<LevelManager>().number_of_helis[level] + 1 + saved + bought, UI.rocket_remaining);
 		Assert.Equal(UI.rocket_remaining.ToString(), UI.missileText.text);
 	}
 
@@ -61,6 +71,14 @@
 		UI.check_for_rockets();
 		// Now the cap is 3 + 8 = 11, so 4 left stays 4.
 		Assert.Equal(4, PlayerPrefs.GetInt("MissilesCount"));
+		UI.rocket_remaining = 0;
+		UI.check_for_rockets();
+		// With none left the cap is 3 + 4 = 7, and 0 left stays 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("MissilesCount"));
+		UI.rocket_remaining = 5;
+		UI.check_for_rockets();
+		// Now the cap is 3 + 0 = 3: the saved missiles alone still cap 5 left down to 3.
+		Assert.Equal(3, PlayerPrefs.GetInt("MissilesCount"));
 	}
 
 	[Theory]
@@ -145,6 +163,29 @@
 		// and keeps its collider.
 		Assert.Equal(2, SceneController.soldier_killed);
 		Assert.True(far.GetComponent<BoxCollider>().enabled);
+	}
+
+	[Theory]
+	[InlineData(5f, true)]
+	[InlineData(14f, true)]
+	[InlineData(16f, false)]
+	[InlineData(30f, false)]
+	[InlineData(-14f, true)]
+	[InlineData(-16f, false)]
+	public void A_rocket_blast_reaches_15_on_either_side_of_the_hit(float offset, bool dies)
+	{
+		Play(1, "tap");
+		GameObject soldier = Find<enemy_spawner>().enemy_soldier_prefab;
+		GameObject hit = Object.Instantiate(soldier, new Vector3(0, -6, 300), Quaternion.identity);
+		GameObject other = Object.Instantiate(soldier, new Vector3(0, -6, 300 + offset), Quaternion.identity);
+		Then("wait 0.1");
+		GameObject rocket = Object.Instantiate(Find<WeaponController>().projectile_prefabs[1], hit.transform.position, Quaternion.identity);
+		rocket.GetComponent<player_bullet_mover>().target = hit.transform.position;
+		Then("wait 0.1");
+		// The soldier at the hit always dies; the other dies only when it lies within 15 of the
+		// hit, in front or behind, and otherwise keeps its collider.
+		Assert.Equal(dies ? 2 : 1, SceneController.soldier_killed);
+		Assert.Equal(!dies, other.GetComponent<BoxCollider>().enabled);
 	}
 
 	[Fact]
